When the player presses Confirm with a wrong combination in this three-round puzzle, nothing happens on screen, so a wrong answer looks the same as a button that did not register. Let designers choose, for each scene, how a wrong confirm responds: not at all, by tinting all three images, or by tinting only the images that are wrong, in a colour they can set. The tint must go away, giving back the image's own colour, once the player changes what it refers to. Scenes that choose nothing must behave exactly as today.

A wrong confirm is silent at present. OnClickConfirmBtn asks Succeed, and when the answer is false it returns at once, before currentStep moves. No sprite, hint or colour is touched, and the header comment says as much: a wrong confirm changes nothing. For the player, a rejected answer and a press that never landed are the same experience. In a puzzle where three images are cycled independently, that is a real gap, because the natural reaction is to press Confirm again and learn nothing.

The cause is partly that Succeed throws away what it knows. It works out a0, a1 and a2, one verdict per image, and then folds them into a single bool. The information needed for useful feedback exists for a moment and is lost. So I want the per-image comparison to be something I can ask for by index, with Succeed built on top of it, and the feedback reading the same comparison. That way the tint can never disagree with the check that rejected the answer.

How much to reveal is a design decision, not mine to fix in code. Tinting only the wrong images makes the puzzle much easier, since the player can settle each image separately. Tinting all three only says that the press counted and the combination is wrong. Both are reasonable, and so is silence, so I make it a serialized choice of three values, WrongHint, with None first and as the default. A bool would force one of the two tinting behaviours on everybody, and two bools would allow a combination that means nothing.

Defaulting to None matters for compatibility. A scene saved before the field exists has no value for it, so it takes the initializer and stays silent. The colour gets a serialized field too, with a pale red of (1, 0.5, 0.5, 1) as its starting value, because the right tint depends on the artwork underneath.

I considered a timed flash, where the tint fades after a moment. That needs a coroutine or a per-frame update, a duration setting, and an answer to what happens when the panel closes or the player clicks midway through. Tying the tint to the player's own action avoids all of that: it stays while it is true and goes when it stops being true. It also cannot be missed by someone who looks away for a second.

What "stops being true" means differs between the two modes. With only the wrong images tinted, each tint is a statement about one image, so cycling that image clears its own tint and the other stays. With all three tinted, the statement is about the combination, and changing any one image makes a new combination that has not been judged. Leaving two images red there would suggest that those two are wrong, which the mode is meant not to say. So in that mode a single cycle clears all of them.

Restoring the colour needs some care. I don't want to assume white, since an Image may carry its own colour in the scene. The plain colour is saved at the moment an image is tinted and given back when the tint is cleared. The trap is a second wrong confirm without any change in between: saving again would store the tint as the plain colour, and the image would stay red for good. A flag per image prevents that, so tinting an already tinted image does nothing. Saving at that moment, and not in Init, also means that running Init again cannot capture a tinted colour.

Take a first round whose answers are a0, b0 and c0, with the images showing a0, b1 and c0 and all coloured white. Today Confirm finds the second comparison false, returns, and everything looks as before. With the new lines and None, the result is the same. With AllImages, all three turn to (1, 0.5, 0.5, 1). With WrongImages, only the second does, and the first and third stay white. In every mode currentStep remains 0.

Carrying on in WrongImages, suppose the next click on the second button brings up b0. The sprite changes and the image is white again. Confirm now succeeds, currentStep becomes 1 and the next hints show. No extra cleanup is needed on success: a tinted image in that mode did not match, so it has to be cycled before the round can pass, and cycling clears it. In AllImages at least one image has to change, and that clears all three. A tint therefore does not leak into the next round through normal play.

Succeed itself should keep its exact behaviour. The comparison stays by sprite reference, in the same order, and all three results are still computed before they are combined, so a painting with too few answers fails just as it does now and does not slip past through short-circuiting. The comment about the exact asset moves with the comparison. The header comment has to change as well, since its last clause is no longer true once a mode is chosen.

The new members are additive. Painting and the paintings field keep their names and shapes, which matters because tests build Painting objects and set that field by name. They do not set the new field there, so they run with None, where no image is ever tinted and the clearing calls find nothing to restore.

A test should pin down a few things: None leaves all colours alone after a wrong confirm; WrongImages tints exactly the mismatched images; AllImages tints three and one cycle clears three; two wrong confirms in a row followed by a cycle give back the starting colour, ideally one that isn't white; and after a tinted failure the correct combination still advances the round. The double confirm is the case most likely to break in a later rewrite, so I would write that one first.

@@ -2,7 +2,8 @@
  * Runs a three-round matching puzzle: each round shows two hint sprites, the player cycles three
  * images with their buttons, and Confirm checks them against that round's answers. A correct
  * confirm advances currentStep and shows the next hints, and the third one wins and closes; a
- * wrong confirm changes nothing.
+ * wrong confirm keeps the round and the sprites, and tints the images if wrongHint asks for it.
+ * A tint lasts until the player cycles the images it speaks about.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     [SerializeField] private List<Painting> paintings; 
     
+    /// <summary>
+    /// What a wrong confirm shows: nothing, a tint on all three images, or a tint on only the
+    /// images that do not match.
+    /// </summary>
+    public enum WrongHint
+    {
+        None,
+        AllImages,
+        WrongImages
+    }
+
+    [SerializeField] private WrongHint wrongHint = WrongHint.None;
+    [SerializeField] private Color wrongColor = new Color(1f, 0.5f, 0.5f, 1f);
+
     [Serializable]
     public class Painting
     {
@@ -31,6 +46,9 @@
     }
     
     private int currentStep=0;
+    // Per image: whether it is tinted now, and the colour it gets back afterwards.
+    private readonly bool[] marked = new bool[3];
+    private readonly Color[] plainColors = new Color[3];
     
     public override void Init()
     {
@@ -83,6 +101,16 @@
         // element 0; with four sprites, index 3 becomes 4 % 4 = 0 and wraps.
         int currentIndex = sprites.IndexOf(image.sprite)+1;
         image.sprite = sprites[currentIndex%sprites.Count];
+        // With WrongImages each tint is about one image; otherwise it is about the combination,
+        // which any cycle changes.
+        if (wrongHint == WrongHint.WrongImages)
+        {
+            ClearMark(index);
+        }
+        else
+        {
+            ClearAllMarks();
+        }
     }
 
     private void ShowTips()
@@ -95,6 +123,7 @@
     {
         if (!Succeed())
         {
+            ShowWrongHint();
             return;
         }
         currentStep++;
@@ -112,10 +141,74 @@
 
     private bool Succeed()
     {
+        bool a0 = Matches(0);
+        bool a1 = Matches(1);
+        bool a2 = Matches(2);
+        return a0 && a1 && a2;
+    }
+
+    private bool Matches(int index)
+    {
         // Compared by sprite reference, so each image must show the exact asset listed in answers.
-        bool a0 = image_0.sprite == paintings[currentStep].answers[0];
-        bool a1 = image_1.sprite == paintings[currentStep].answers[1];
-        bool a2 = image_2.sprite == paintings[currentStep].answers[2];
-        return a0 && a1 && a2;
+        return GetImage(index).sprite == paintings[currentStep].answers[index];
+    }
+
+    private Image GetImage(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return image_1;
+            case 2:
+                return image_2;
+            default:
+                return image_0;
+        }
+    }
+
+    private void ShowWrongHint()
+    {
+        if (wrongHint == WrongHint.None)
+        {
+            return;
+        }
+        for (int i = 0; i < marked.Length; i++)
+        {
+            if (wrongHint == WrongHint.AllImages || !Matches(i))
+            {
+                Mark(i);
+            }
+        }
+    }
+
+    private void Mark(int index)
+    {
+        // A second wrong confirm must not save the tint as the plain colour.
+        if (marked[index])
+        {
+            return;
+        }
+        Image image = GetImage(index);
+        plainColors[index] = image.color;
+        image.color = wrongColor;
+        marked[index] = true;
+    }
+
+    private void ClearMark(int index)
+    {
+        if (!marked[index])
+        {
+            return;
+        }
+        GetImage(index).color = plainColors[index];
+        marked[index] = false;
+    }
+
+    private void ClearAllMarks()
+    {
+        for (int i = 0; i < marked.Length; i++)
+        {
+            ClearMark(i);
+        }
     }
 }
